Callers of the service message box can choose which buttons appear but have no proper way to choose an icon. The comment on the button set even says it covers icons, yet the type offers none. A fatal error and a harmless notice from a background service therefore look the same to the logged-on user. Let callers optionally ask for an error, question, warning or information icon together with any button set. Calls that do not ask for one must behave exactly as today, including the 20 second limit. The comment should match what is offered.

The box is controlled by a single style number that WTSSendMessage takes in its Style parameter. Today that parameter is declared as ButtonStyle, and Show hands over its buttons argument unchanged. So whatever the caller picks for the buttons is the entire style, and nothing else can contribute to it.

The comment above ButtonStyle says it specifies "the set of buttons and icons", and goes on to mention combining MB_SYSTEMMODAL and MB_ICONERROR. The button members, such as YesNoCancel at 3, YesNo at 4 and RetryCancel at 5, carry only button choices. A caller who wants an icon has to know the Windows number and cast it into ButtonStyle, which works by accident of the representation and reads badly. That is the gap: the native call can do it, the public surface does not express it.

I could add icon members to ButtonStyle itself and let callers combine them with the bitwise operator. I decide against that, because the two groups behave differently. A caller could then pass an icon alone where buttons are expected, and would silently get the OK button. The icons are not independent flags either: warning is 0x30, which is exactly error 0x10 and question 0x20 together, so inviting free combination would turn a mistake into a different icon. A separate IconStyle type, from which the caller picks one value, avoids both traps.

Show therefore gets an overload with a fourth argument for the icon, and the existing three-argument form forwards to it with IconStyle.None. I prefer the overload to an optional parameter on the existing method, since assemblies already compiled against the three-argument signature keep finding it. The body stays in one place, so the session lookup, the wait and the handling of the result apply to both forms alike.

Once the value sent is a mixture, calling it a ButtonStyle in the import is no longer honest. I declare Style as UInt32, still marshalled as U4, the same way Timeout is declared beside it. The private import is only a declaration of the native signature, so this does not touch callers. At the call, both enum values are cast to UInt32 and joined with a bitwise or. The button values sit in the lowest hex digit and the icon values in the next one, so neither disturbs the other.

Take Show("Disk is full", "Backup", ButtonStyle.YesNo). Under the present lines the style sent is 0x04. Under the new lines the three-argument form supplies IconStyle.None, and 0x04 combined with zero is still 0x04, so the box is the same. Adding IconStyle.Warning as the fourth argument gives 0x34, which is the Yes and No buttons with the warning icon. RetryCancel with IconStyle.Error gives 0x15. Today neither of those two can be requested without a cast.

A caller that already casts an icon number into the buttons argument is also safe: (ButtonStyle) 0x14 goes through the three-argument form and still arrives as 0x14. If such a caller also passed an icon in the fourth argument, the bits would merge, but that is a new call and a plain misuse, so I add no check for it. The documentation of the new type does say to pass one value only. The comment on ButtonStyle has to change as well, so that it speaks of buttons and points to the icon type.

The native call needs an interactive session, so an automated test of the box itself is awkward. What a test can pin down cheaply is the numeric value of each icon member, since those go straight to Windows, and that the three-argument Show still exists with its signature. The rest deserves a manual check from a service: each of the four icons with YesNo, one call without an icon, and one box left unanswered to confirm that it still closes after 20 seconds.

@@ -20,7 +20,7 @@
             [MarshalAs( UnmanagedType.U4 )] int TitleLength, 
             String pMessage, 
             [MarshalAs( UnmanagedType.U4 )] int MessageLength,  
-            [MarshalAs( UnmanagedType.U4 )] ButtonStyle Style, 
+            [MarshalAs( UnmanagedType.U4 )] UInt32 Style, // a ButtonStyle value combined with an IconStyle value
             [MarshalAs( UnmanagedType.U4 )] UInt32 Timeout, 
             [MarshalAs( UnmanagedType.U4 )] out int pResponse, // will be filled with a Response value 
             bool bWait);
@@ -35,7 +35,7 @@
         [ DllImport( "kernel32.dll" ) ]
         private static extern UInt32 WTSGetActiveConsoleSessionId();
 
-        // Specifies the set of buttons and icons to be displayed in the message box.
+        // Specifies the set of buttons to be displayed in the message box. The icon is chosen separately, see IconStyle.
         // The user can perform a combination of operations on Windows XP SP1 and later. For example, the user can specify that 
         // the message box stay in the foreground and require a response by combining MB_SYSTEMMODAL and MB_ICONERROR.
         public enum ButtonStyle
@@ -47,6 +47,32 @@
             YesNoCancel = 0x00000003,
             YesNo       = 0x00000004,
             RetryCancel = 0x00000005
+        };
+
+        // Specifies the icon to be displayed next to the message text.
+        // These values are alternatives, not flags: pass exactly one of them.
+        public enum IconStyle
+        {
+            /// <summary>
+            /// No icon, only the message text.
+            /// </summary>
+            None        = 0x00000000,
+            /// <summary>
+            /// MB_ICONERROR, for failures the user has to know about.
+            /// </summary>
+            Error       = 0x00000010,
+            /// <summary>
+            /// MB_ICONQUESTION, for boxes that ask for a decision.
+            /// </summary>
+            Question    = 0x00000020,
+            /// <summary>
+            /// MB_ICONWARNING, for conditions that may become a problem.
+            /// </summary>
+            Warning     = 0x00000030,
+            /// <summary>
+            /// MB_ICONINFORMATION, for plain notices.
+            /// </summary>
+            Information = 0x00000040
         };
 
         // Refer to http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/dataexchange/messageboxes/messagebox/return_values.asp
@@ -74,6 +100,15 @@
         /// </summary>
         public static Response Show( String message, String title, ButtonStyle buttons)
         {
+            return Show( message, title, buttons, IconStyle.None);
+        }
+
+        /// <summary>
+        /// Shows the message box with the given icon next to the text. Blocks the calling thread
+        /// until the user answers or 20 seconds pass. title and message must not be null.
+        /// </summary>
+        public static Response Show( String message, String title, ButtonStyle buttons, IconStyle icon)
+        {
             // Get session ID of the interactive (visibile) user. Normally, 
             // this is the first user that is logged onto the physical console. 
             UInt32 sessionId = WTSGetActiveConsoleSessionId(); 
@@ -89,7 +124,7 @@
                 title.Length * 2, // Sizes are in bytes; 2 bytes per character in Unicode 
                 message, 
                 message.Length * 2,  
-                buttons, 
+                (UInt32) buttons | (UInt32) icon, // buttons and icon use different bits of the style
                 nSecondsToShow, 
                 out response, 
                 true); // wait for a response
